Each search on the issue list discards the conditions of the one before. A user who narrows the filters, finds nothing useful and wants the earlier result back must set every condition again by hand, unless they were saved as a filter beforehand. From the grid toolbar, users should be able to step back through the page's last twenty distinct successful searches, and forward again, with conditions restored and the search rerun. Stepping back from unsearched or failed conditions should return to the last successful search first. Stepping deselects any saved filter, and an institution fixed by the host page must never become a user condition.

The page keeps one set of conditions, the one its controls hold. Search builds an IssueSearchDto from them, adds the GeoUnits, sends it to the service and binds the answer to the grid. Once the grid is bound, nothing retains the DTO. The toolbar offers Refresh, which runs the same conditions again, but nothing that goes back to different ones. Exploring issues is usually a matter of narrowing and widening, so losing the earlier step is a real cost.

Most of the machinery is already there. The header comment says that saved filters work both ways: Load fills the controls from a search object and BuildSearch captures them into one. A history of searches is the same round trip without a name and without storage. I therefore keep a list of IssueSearchDto objects in memory and a position in it, and reuse both methods instead of inventing a second representation of the controls.

Making users save a filter before each experiment is the alternative the page already suggests, but it asks them to know in advance which result they will miss. Storing history through the saved filters would also clutter a persistent list with throwaway entries. A list that lives as long as the page suits the need better, and it leaves the saved format alone.

The place to record is Search itself, directly after the service result is assigned to DataSource. The toolbar's Refresh goes through that method, and so does the host's call to `_page.Search()`, so one line there covers them. Recording after the assignment means that a service call that throws leaves no trace. The list then holds only conditions that produced a result, which is what somebody stepping back expects to see.

Refresh must not create a step, otherwise pressing it three times would put three identical entries between the user and the search they want. RememberSearch compares the captured conditions with the current step and returns when they match. The comparison covers owners, states, types, dates, the four number fields and the institution. Ids are compared as sets, since their order carries no meaning. Columns are left out deliberately: they come from the column configuration, and a rerun should use the configuration in force at that moment.

Take an example with two searches that differ only in InvoiceNo, first "F12" and then "F99". Under the present lines the field holds "F99" after the second search and "F12" is gone, so the user retypes it. Under the new lines the list holds both entries with the position at 1. Stepping back loads the first entry, InvoiceNo becomes "F12", the position becomes 0 and the search runs again. Stepping forward brings "F99" back.

If the user steps back to "F12" and then searches for "F50", the "F99" entry no longer lies ahead of anything sensible. I drop everything after the position before adding, so the list becomes "F12", "F50". This is the familiar behaviour of browser history and undo stacks. The list is capped at twenty entries. When a twenty-first is added, the oldest goes and the position points at the last entry again.

Conditions that differ from the current step need some thought. Suppose "F12" and "F99" succeeded, and the user then tries "F50" and the service throws. The grid still shows the result for "F99", and a plain move by one would jump to "F12" and skip the search whose result is on screen. So stepping back first checks whether the controls still match the current step. If they do not, it restores that step, and the next press moves further. The same rule covers a field that was edited but never searched. Stepping forward simply moves ahead and discards such edits.

The institution is the trap here. BuildSearch uses the institution chosen in the filter, and otherwise falls back to FilterByInstitution, which the hosting module sets from outside. Both end up in the same InstitutionId. If a step kept the fallback value, loading it would put the host's institution into the filter, where it takes precedence. The module hides that filter in at least one case, so the user could not even remove it, and a later change of FilterByInstitution would have no effect. CaptureConditions therefore blanks InstitutionId when the filter has no institution. The rerun still applies the host's value through BuildSearch.

Load sets controls under the _loading guard, so its changes do not clear the saved-filter selection. That is right when a saved filter is being applied, but wrong here, because the selection would name a filter that no longer describes the controls. RestoreSearch clears the selection explicitly, and does so before Load, so that a failure while loading cannot leave a stale selection either.

Load probably drops an owner who is no longer allowed, so the controls may end up holding slightly less than the step did. If the stored entry stayed as it was, the following Search would see a difference, record a new step and cut off everything ahead. To prevent that, RestoreSearch captures the controls again after Load and writes the result back into the entry. The position moves only after Load has returned. If the rerun then fails, the controls and the position still agree, and Refresh retries the same conditions.

At either end of the list the buttons do nothing. ToolClicked already has cases that quietly do nothing when there is no target, and I know of no call on this toolbar that disables a button, so I do not guess one. The buttons reuse "Refresh.png", since that image name is already in use here and a new one would need a resource outside this class. The English captions are literals, as on the neighbouring buttons.

The public surface grows by two toolbar keys, in the same constant group as the others, because OnTool switches on them. Search keeps its void signature, so the module's call compiles as before and gets the same result in the grid. The only extra work per search is one more BuildSearch and a comparison, both in memory as far as I can tell.

A test should pin down a few sequences: two different searches, then back and forward; a repeated Refresh that leaves a single step; a new search after stepping back that discards what lay ahead; and a failed search after which stepping back restores the last successful one. One more should set FilterByInstitution, step back, and check that the institution filter is still empty while the request carries the host's id. The page takes its service from a locator, so this probably needs a registered fake service. It is also worth checking that dates survive the conversion to UTC and back, which saved filters already depend on.

@@ -6,6 +6,9 @@
  * them. A merged observable clears the saved-filter selection whenever a user edits a control.
  * Code that sets controls itself raises the _loading counter first, so its changes do not clear
  * the selection.
+ * Search also remembers the conditions of every successful search. The Previous search and Next
+ * search buttons step through them with the same Load and BuildSearch pair. These steps live only
+ * as long as the page and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,8 @@
     public const string ShowIssueDetail = "tbData_ShowIssueDetail",
         ShowInstitutionDetail = "tbData_InstitutionDetal",
         Refresh = "tbData_Refresh",
+        PreviousSearch = "tbData_PreviousSearch",
+        NextSearch = "tbData_NextSearch",
         ExportGrid = "tbData_ExportGridToExcel",
         ExportToTemplate = "tbData_Issue_ExportToTemplate";
     /// <summary>
@@ -62,6 +67,19 @@
     /// muted.
     /// </summary>
     private int _loading;
+    /// <summary>
+    /// Upper bound of _searchSteps. When it is exceeded, the oldest step is dropped.
+    /// </summary>
+    private const int MaxSearchSteps = 20;
+    /// <summary>
+    /// Conditions of the successful searches, oldest first. Neighbouring steps differ in at least
+    /// one condition when they are recorded, so a plain refresh adds nothing.
+    /// </summary>
+    private readonly List<IssueSearchDto> _searchSteps = new();
+    /// <summary>
+    /// Index of the step last searched or restored, or -1 before the first successful search.
+    /// </summary>
+    private int _currentStep = -1;
     private string _issueNo, _invoiceNo, _depositNo, _ico;
     /// <summary>
     /// Module settings are fetched once here and later used for row colouring. The filters are
@@ -79,6 +97,8 @@
         Grid.AddButton(tbCommands, ShowIssueDetail, "Show Issue detail", "Preview.png");
         Grid.AddButton(tbCommands, ShowInstitutionDetail, "Show Institution detail", "institution.png");
         Grid.AddButton(tbCommands, Refresh, "Refresh", "Refresh.png");
+        Grid.AddButton(tbCommands, PreviousSearch, "Previous search", "Refresh.png");
+        Grid.AddButton(tbCommands, NextSearch, "Next search", "Refresh.png");
         if (AppSession.Instance.IsUserInRole(SectionType.Issues, ActionType.Export)) {
             Grid.AddButton(tbCommands, ExportGrid, "Export Grid", "Export.png");
             var combo = Grid.AddCombo(tbCommands, TemplateCombo, 150);
@@ -298,6 +318,7 @@
             Page = 1
         };
         // An institution chosen in the filter takes precedence over FilterByInstitution.
+        // CaptureConditions removes the latter again, because the user did not choose it.
         if (Institution.Institution != null)
             search.InstitutionId = Institution.Institution.Id;
         else if (FilterByInstitution != Guid.Empty)
@@ -312,6 +333,75 @@
         return search;
     }
     /// <summary>
+    /// The conditions as the user set them. FilterByInstitution belongs to the host of the page, so
+    /// it is left out. Otherwise Load would put it into the Institution filter, where it would
+    /// override any value the host sets later.
+    /// </summary>
+    private IssueSearchDto CaptureConditions() {
+        var conditions = BuildSearch();
+        if (Institution.Institution == null) conditions.InstitutionId = null;
+        return conditions;
+    }
+    /// <summary>
+    /// Columns are not compared, because they come from the column configuration and not from the
+    /// filter controls.
+    /// </summary>
+    private static bool SameConditions(IssueSearchDto a, IssueSearchDto b)
+        => SameIds(a.Owners, b.Owners)
+            && SameIds(a.States, b.States)
+            && SameIds(a.Types, b.Types)
+            && a.DateFrom == b.DateFrom
+            && a.DateTo == b.DateTo
+            && a.InvoiceNo == b.InvoiceNo
+            && a.DepositNo == b.DepositNo
+            && a.IssueNo == b.IssueNo
+            && a.InstitutionICO == b.InstitutionICO
+            && a.InstitutionId == b.InstitutionId;
+    // The order of the ids does not matter, and a missing list equals an empty one.
+    private static bool SameIds<T>(IEnumerable<T> a, IEnumerable<T> b)
+        => new HashSet<T>(a ?? Enumerable.Empty<T>()).SetEquals(b ?? Enumerable.Empty<T>());
+    /// <summary>
+    /// Adds the conditions just searched as a new step, unless they equal the current one. Steps
+    /// ahead of the current one are discarded, so a new search after stepping back starts a new
+    /// branch.
+    /// </summary>
+    private void RememberSearch() {
+        var conditions = CaptureConditions();
+        if (_currentStep >= 0 && SameConditions(_searchSteps[_currentStep], conditions)) return;
+        var next = _currentStep + 1;
+        _searchSteps.RemoveRange(next, _searchSteps.Count - next);
+        _searchSteps.Add(conditions);
+        if (_searchSteps.Count > MaxSearchSteps) _searchSteps.RemoveAt(0);
+        _currentStep = _searchSteps.Count - 1;
+    }
+    /// <summary>
+    /// When the controls no longer match the current step, because they were edited or their search
+    /// failed, the current step itself is restored. Only then does a further call go back.
+    /// </summary>
+    private void ShowPreviousSearch() {
+        if (_currentStep < 0) return;
+        var changed = !SameConditions(_searchSteps[_currentStep], CaptureConditions());
+        RestoreSearch(changed ? _currentStep : _currentStep - 1);
+    }
+    /// <summary>
+    /// Goes one step forward. Conditions edited since the current step are discarded.
+    /// </summary>
+    private void ShowNextSearch() => RestoreSearch(_currentStep + 1);
+    /// <summary>
+    /// Loads a step into the controls and searches again. An index outside the list does nothing.
+    /// </summary>
+    private void RestoreSearch(int step) {
+        if (step < 0 || step >= _searchSteps.Count) return;
+        // Load mutes the notifications, so the saved filter has to be deselected explicitly.
+        SavedFilters.Clear();
+        Load(_searchSteps[step]);
+        // Load can drop values that are no longer allowed. The step takes over what the controls
+        // really hold, so that the search below does not record it as a new one.
+        _searchSteps[step] = CaptureConditions();
+        _currentStep = step;
+        Search();
+    }
+    /// <summary>
     /// Errors are logged and shown to the user, not rethrown. The finally block refreshes the row
     /// counter and hides the busy indicator whether the search succeeded or not.
     /// </summary>
@@ -321,6 +411,8 @@
             var search = BuildSearch();
             search.GeoUnits = AppSession.Instance.CurrentUser.Values.Person.GeoUnits.Cast<BEGeoUnitVO>().Select(g => g.GeoUnit.Id).ToList();
             Grid.Grid.DataSource = _service.Search(search);
+            // Only reached when the service succeeded, so a failed search leaves no step.
+            RememberSearch();
             if (_configToolbar.CurrentConfig != null) {
                 SfGridConfig.ApplyConfig(Grid.Grid, _configToolbar.CurrentConfig);
                 // Filtering counts as enabled when the applied config left any column with a
@@ -372,6 +464,12 @@
             switch (key) {
                 case ShowIssueDetail:
                     ShowDetail();
+                    break;
+                case PreviousSearch:
+                    ShowPreviousSearch();
+                    break;
+                case NextSearch:
+                    ShowNextSearch();
                     break;
                 case Refresh:
                     Search();
